The outpatient recipe header keeps its amount and its creation and record times only as text. Any screen or report that totals recipes or puts them in time order must convert the text itself, and each place can treat blanks, decimal marks and date order differently. The header should offer these values as a real number and real dates, with a clear answer when nothing is filled in, and give a total over several recipes that also tells how many had no amount. Unreadable text must fail, not count as zero. The existing text fields must keep working unchanged.

The recipe header carries four values that are really numbers or points in time, yet all four are plain strings starting at null: m_strCreateDate, m_strRecordDate, strRECORDDATE_DAT and stroutpatrecipeMoney. The comment on the amount even admits the cost, saying that any sum needs parsing first. So the type states the burden and leaves it to whoever uses the object.

That burden is easy to get wrong in ways that do not fail. With two recipes whose amounts are "12.50" and "7.5", the plus operator on the fields gives "12.507.5". With creation dates "2009-10-1" and "2009-9-30", a text comparison puts October before September, because the character 1 sorts before 9. A caller who does parse still has to decide what null means and which culture applies, and two callers can decide differently about the same recipe.

The obvious alternative is to turn the fields into decimal and DateTime. I rule that out: they are public, so every assignment of text to them would stop compiling, and these objects are probably serialised somewhere, in which case the stored shape would change too. The strings therefore stay exactly as they are, with the same names and the same null start, and the typed reading sits beside them and works from whatever text they hold at the moment of the call.

I make the readers methods and not properties. A read-only property would look neater, but public properties are picked up by data binding, where public fields are not, so a grid that generates its own columns could suddenly gain some. Whether any screen binds a list of these headers still has to be checked, but with methods the question does not matter. It also means no new state: nothing is cached, so a later assignment to the text can never leave a stale number behind.

Blank needs its own answer. Returning zero for a missing amount would make an unpriced recipe look free, and returning DateTime.MinValue for a missing date would sort it ahead of everything as though that were a fact. I return nullable types, so m_decGetRecipeMoney and the three date readers give null when the text is null, empty or only white space. The caller then has to deal with the gap openly. The blank test trims the text itself, so it does not rely on a newer framework helper.

Text that is present but unreadable is a different matter, and there I let decimal.Parse and DateTime.Parse throw their FormatException. An amount of "abc" is a data fault, and folding it into null would hide it among recipes that simply have no amount yet. The exception does not say which recipe is at fault when it comes out of a total. I accept that for now, since wrapping it would add a second layer of error handling, and a caller that needs the culprit can read the recipes one at a time.

For culture I fix the invariant one, so the same text gives the same value on every workstation. For amounts I also leave out group separators and exponents. This matters for "12,50": with separators allowed, the invariant culture would quietly read it as 1250, a hundred times too much, while now it is refused. The price is that "1,234.50" is refused as well. I prefer a loud stop there to a wrong sum, but whether any code fills the field with grouped text should be checked before callers move over.

For dates, year-first text such as "2009-10-1" reads as 1 October 2009 regardless of machine settings. Something like "05/03/2009" is taken month first, as 3 May, which is at least the same answer everywhere. Text carrying a localised morning or afternoon marker will probably be refused, so the code that fills these fields deserves a look. Text with only a time of day is still accepted and takes today's date, as DateTime.Parse normally does; I leave that alone.

The two record times are awkward. m_strRecordDate is described as the record time, while strRECORDDATE_DAT has no description and sits with the address and phone fields. It is tempting to offer one record date that falls back from one to the other, but nothing in these lines says they mean the same thing. I give each its own reader with a matching name, so neither silently stands in for the other.

The total is a static method over any sequence of headers, because it belongs to no single recipe. It adds in decimal, so "12.50" and "7.5" give 20.00 with a blank count of 0. If a third recipe has a null amount, the total is still 20.00 but the count is 1, which lets the caller say that the figure is incomplete. An empty sequence gives zero and zero. The old comment on the amount becomes misleading once this exists, so it now points to the reader and the total instead.

Tests should pin the mixed total and its blank count, null and white-space text giving null for both amounts and dates, and "12,50" and "abc" throwing FormatException. They should also check that the two example dates compare in calendar order, that each record-time reader follows only its own field, and that results do not change when the thread runs under a culture with a decimal comma. A last case should assign new text after a first read and expect the new value.

@@ -6,6 +6,8 @@
  * values, and boolean auto-print and break-check switches.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
@@ -42,6 +44,14 @@
         public string m_strCreateDate = null;
 
         /// <summary>
+        /// m_strCreateDate as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? m_dtmGetCreateDate()
+        {
+            return m_dtmParseDate(m_strCreateDate);
+        }
+
+        /// <summary>
         /// 挂号ID
         /// </summary>
         public string m_strRegisterID = null;
@@ -56,20 +66,80 @@
         /// </summary>
         public string m_strRecordDate = null;
 
+        /// <summary>
+        /// m_strRecordDate as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? m_dtmGetRecordDate()
+        {
+            return m_dtmParseDate(m_strRecordDate);
+        }
+
         public string strDIAG_VCHR = null;
         public string strHOMEADDRESS_VCHR = null;
         public string HOMEPHONE_VCHR = null;
 
         public string strRECORDDATE_DAT = null;
 
+        /// <summary>
+        /// strRECORDDATE_DAT as a date, or null when it is blank. m_strRecordDate is not consulted.
+        /// </summary>
+        public DateTime? m_dtmGetRECORDDATE_DAT()
+        {
+            return m_dtmParseDate(strRECORDDATE_DAT);
+        }
+
 
         /// <summary>
-        /// The recipe amount is kept as a string, not a decimal, so any sum needs parsing first.
+        /// The recipe amount is kept as a string, not a decimal. Read it as a number through
+        /// m_decGetRecipeMoney, and add up several recipes with m_decSumRecipeMoney.
         /// </summary>
         public string stroutpatrecipeMoney = null;
 
+        /// <summary>
+        /// The recipe amount as a number, or null when it is blank. The decimal mark is always a full
+        /// stop; group separators and other unreadable text throw a FormatException.
+        /// </summary>
+        public decimal? m_decGetRecipeMoney()
+        {
+            if (m_blnIsBlank(stroutpatrecipeMoney))
+                return null;
+            return decimal.Parse(stroutpatrecipeMoney, NumberStyles.Float & ~NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture);
+        }
+
         public string strIDcard = "";
         public string strInsuranceID = "";
+
+        /// <summary>
+        /// Adds up the amounts of several recipes. Recipes without an amount add nothing and are
+        /// counted in p_intBlankCount, so the caller can tell when the total is incomplete.
+        /// </summary>
+        public static decimal m_decSumRecipeMoney(IEnumerable<clsOutpatientRecipe_VO> p_objRecipes, out int p_intBlankCount)
+        {
+            decimal decTotal = 0;
+            p_intBlankCount = 0;
+            foreach (clsOutpatientRecipe_VO objRecipe in p_objRecipes)
+            {
+                decimal? decMoney = objRecipe.m_decGetRecipeMoney();
+                if (decMoney.HasValue)
+                    decTotal += decMoney.Value;
+                else
+                    p_intBlankCount++;
+            }
+            return decTotal;
+        }
+
+        private static DateTime? m_dtmParseDate(string p_strDate)
+        {
+            if (m_blnIsBlank(p_strDate))
+                return null;
+            return DateTime.Parse(p_strDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        private static bool m_blnIsBlank(string p_strText)
+        {
+            return p_strText == null || p_strText.Trim().Length == 0;
+        }
 
     }
 
